Loading a save only ever moves a chest towards opened. If a chest was opened after the save was made, loading that save leaves it activated, unusable and visibly open. The open pose is also fragile: it is lost if the animator cannot play during the load and the chest has already started, or if an opened chest is switched off and on again. A chest should match the loaded save in activation count, interaction and pose, and an opened one should stay visibly open. A chest that was not interactable before a load opened it must not become usable when closed again.

The load path has one branch below the point where the chest is made active: if the saved state is STATE.OPENED, it sets activationsCount to 1, disables interaction and, when the animator is ready, snaps it open. There is no counterpart for STATE.CLOSED. That is fine as long as every load meets a freshly built scene where the count is 0. It is wrong as soon as a load meets a chest that has already been used.

Take a chest with activationsCount 1 and a saved state of CLOSED. Today Load activates the object, finds that the state is not OPENED, and stops. The count stays 1, the interactable stays as it was, and the animator keeps the open pose. Since a chest counts as opened once its interactable has been activated, the next save would record it as opened, and the loaded state is lost for good. With the new branch the same input ends with count 0, interaction given back and the animator in its default state.

The second weakness is timing. The comment in the OPENED branch says that if the animator is not ready, Start applies the pose later because the count is now 1. That holds only if Start has not run yet. Unity calls Start once per component, so a chest that has already started and is loaded while its parent is inactive gets count 1 and no pose. When the parent comes back, the chest looks closed and cannot be used.

The third case needs no load at all. An Animator normally drops its state when its object is deactivated and begins again from the default state on reactivation. A chest opened in play, switched off with its surroundings and switched on again would therefore show a closed lid with an activation count of 1. Nothing runs at that moment to put the pose back.

These are one problem: the pose should follow the activation count, but it is only set at two particular moments. So I keep a single flag, posePending, meaning that the pose for the current count still has to reach the animator. ApplyPendingPose does nothing unless the flag is set and the animator is both initialized and active and enabled, which is the same pair of conditions Load uses now. It then clears the flag and picks the open or closed pose from the count.

Load still tries at once, so a ready animator is posed inside the call exactly as before. If that fails, LateUpdate retries. I prefer this to a coroutine, because a coroutine dies when the object is deactivated, and that is precisely one of the situations to survive. LateUpdate runs after the animation step and before rendering, so a re-enabled chest should not show a closed frame. When the flag is clear, the cost is one boolean check.

For re-enabling, OnEnable raises the flag when the count is above 0. It does not touch the animator itself, since that may sit on a child that is not initialized yet. It does check chestInteractable for null, for a concrete reason: OnEnable runs inside AddComponent, and code that builds a chest that way assigns the references afterwards. I know the chest is put together like that in the save tests, so the check is needed there.

Polling the animator's current state every frame and forcing the open state whenever it differs would need no flag, but it would break ordinary play. The count goes up when the player activates the chest, while the opening animation has yet to run, so a forced pose would cut it off. A request raised only by a load or by enabling leaves the normal opening alone.

Closing again raises the question of interaction. A chest activated by the player must have been interactable, so giving interaction back is right. A chest opened by a load may have been locked in the scene. So when a load opens a chest whose count is 0, I remember chestInteractable.enabled in interactionWhenClosed, and ResetToClosed puts that value back. Afterwards the field returns to true, so an old lock does not leak into a later opening by the player.

As an example, a locked chest starts with count 0 and enabled false. Loading OPENED records false, sets the count to 1 and disables interaction. Loading CLOSED then sets the count to 0 and enabled to false, so the lock survives. Setting enabled to true blindly would have unlocked it. If a CLOSED save meets a chest whose count is already 0, the new branch is skipped altogether and the scene setup stays untouched.

For the closed pose I use Rebind followed by Update(0.0f). Rebind returns the animator to its default state and default parameters, so a trigger or bool that drove the opening is cleared too, and no new state name has to be set up on each chest. This assumes the default state is the closed one, which is probably so because that is how a fresh chest begins. The open pose leaves the culling mode at CullCompletely, so CloseChest leaves it at AlwaysAnimate instead, letting a second opening play through even if the camera looks away.

Two things still have to be checked outside this class. DisableInteraction leaves enabled false after a load, but if it also changes something else, setting enabled back would not undo that part. And the base class should have no OnEnable or LateUpdate of its own, because Unity would then call only the ones here. I think that is unlikely, as inactive chests are saved too and so registration can hardly depend on being enabled. Toggling only the animator while the chest itself stays enabled is not covered.

Tests should keep the existing round trip: an opened chest loads with count 1, enabled false and the animator in Open. New ones should load a CLOSED save onto an opened chest and expect count 0 and interaction back, repeat that with a chest that was locked beforehand, and load OPENED under an inactive parent after Start, expecting the open pose after the parent is activated. A last one should deactivate and reactivate an opened chest and expect the open pose. Stored data keeps its form, so older saves load as they are.

@@ -1,9 +1,10 @@
 /*
  * Persists a chest as INACTIVE, CLOSED or OPENED in a ChestState object stored in the game data
  * under this object's key. The chest counts as opened when its interactable has been activated at
- * least once. Load restores the active flag and the activation count and disables further
- * interaction. Both Load and Start can snap the animator to the end of the open state, so a
- * reopened chest never replays its animation.
+ * least once. Load restores the active flag and the activation count in both directions: an opened
+ * chest takes no further interaction, and a chest opened since the save is closed again. A pose
+ * that the animator cannot take yet is applied as soon as it can, and the open pose is set again
+ * when an opened chest is re-enabled, so an opened chest never replays its animation.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public string openStateName = "Open";
     public bool useMethod1 = false;
 
+    // True while the pose for the current activation count still has to reach the animator.
+    private bool posePending = false;
+    // Whether the chest took interaction before a load opened it. False for a locked chest.
+    private bool interactionWhenClosed = true;
+
     protected override void Start()
     {
         // This covers chests that were marked opened by Load before the animator could be played.
@@ -25,6 +31,21 @@
         }
     }
     
+    void OnEnable()
+    {
+        // The animator falls back to its default state when it is disabled, and Start does not run
+        // again. The interactable is still missing here if the chest was just added from code.
+        if (chestInteractable != null && chestInteractable.activationsCount > 0)
+        {
+            posePending = true;
+        }
+    }
+
+    void LateUpdate()
+    {
+        ApplyPendingPose();
+    }
+
     public override void Load(SaveDataContext context)
     {
         // With no saved state, the chest keeps its scene setup.
@@ -42,16 +63,54 @@
 
                 if (state.state == STATE.OPENED)
                 {
+                    if (chestInteractable.activationsCount == 0)
+                    {
+                        interactionWhenClosed = chestInteractable.enabled;
+                    }
                     chestInteractable.activationsCount = 1;
                     chestInteractable.DisableInteraction();
-                    // If the animator is not ready yet, the pose is not set here; Start applies it
-                    // later because activationsCount is now 1.
-                    if (chestAnimator.isInitialized && chestAnimator.isActiveAndEnabled)
-                    {
-                        OpenChest();
-                    }
+                    // If the animator is not ready yet, LateUpdate applies the pose later.
+                    posePending = true;
+                    ApplyPendingPose();
+                }
+                else if (state.state == STATE.CLOSED && chestInteractable.activationsCount > 0)
+                {
+                    ResetToClosed();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Undoes an opening that the loaded save does not know about.
+    /// </summary>
+    void ResetToClosed()
+    {
+        chestInteractable.activationsCount = 0;
+        chestInteractable.enabled = interactionWhenClosed;
+        interactionWhenClosed = true;
+        posePending = true;
+        ApplyPendingPose();
+    }
+
+    /// <summary>
+    /// Sets the pose that matches the activation count, once the animator is able to take it.
+    /// </summary>
+    void ApplyPendingPose()
+    {
+        if (!posePending || !chestAnimator.isInitialized || !chestAnimator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        posePending = false;
+        if (chestInteractable.activationsCount > 0)
+        {
+            OpenChest();
+        }
+        else
+        {
+            CloseChest();
         }
     }
 
@@ -100,6 +159,17 @@
     }
 
     /// <summary>
+    /// Rebind returns the animator to its default state and parameters, which is the closed chest.
+    /// AlwaysAnimate replaces the culling set by OpenChest, so the next opening plays in full.
+    /// </summary>
+    void CloseChest()
+    {
+        chestAnimator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+        chestAnimator.Rebind();
+        chestAnimator.Update(0.0f);
+    }
+
+    /// <summary>
     /// Returns the first missing reference it finds; when both are set, it returns a reminder about
     /// the chest's contents.
     /// </summary>
